The limit of 380 OBT channels counts rows that are switched off. When Tx or Rx is disabled on a channel-assignment row, its frequencies are accepted whatever they hold, yet those leftover values still go into the total checked for a later row's end frequency. A valid plan can be refused because of a range nobody uses, and a disabled row with its end below its start can hide a real overrun. Only rows enabled for the direction being checked should count towards the limit. The limit itself, the rows it looks at and all other checks should stay as they are.

The end-frequency helper treats a disabled row in two different ways. For the row being validated, it reads the enable flag for the direction and, if that is off, skips the range, alignment and count checks. The comment there says so plainly: the field is accepted whatever it holds. Further down, when the helper adds up channels, it reads end, start and spacing from the first rows of the list and never looks at their enable flags. That mismatch is the cause of the problem.

The result is that values which no check has approved take part in a check on a different row. The existing comment beside the first count even notes that other rows' values are used as stored. For an enabled row that is tolerable, because its own end field gets its own verdict. For a disabled row there is no such verdict, so leftovers from an earlier configuration, or plain defaults, quietly shape the total.

Take converted values with a spacing of 25 throughout. The first row is enabled from 1000 to 8475, which is 7475 / 25 + 1 = 300 channels. The second is disabled but still holds 1000 to 3475, or 100 channels. The third is enabled from 1000 to 2225, or 50 channels. Validating the third row today gives 450, which is over 380, although only 350 channels are in use. With disabled rows left out, the sum is 300 + 0 + 50 = 350 and the value passes.

The error also runs the other way, which I find worse. Keep the first row at 300 channels and let the disabled second row hold start 3500 and end 1000. Its count is -2500 / 25 + 1 = -99. With the third row enabled from 1000 to 4725, or 150 channels, today's total is 300 - 99 + 150 = 351 and passes, though 450 channels are really enabled. Under the new rule the total is 450 and the row is refused.

The rule I want is that a row contributes its channels when the direction is enabled on it and zero otherwise. The natural place for that is a single function that takes a record and the direction flag and returns the count. Today the three field reads, the conversions and the formula are written out once for the first row, twice for the second and three times for the third. Testing the enable flag inside each copy would mean six more conditions that have to agree with each other.

I considered testing the flag in the branches and leaving the field reads where they are. That changes fewer statements, but the stored values of a disabled row would still be read and divided before being thrown away. Returning zero before touching start, end or spacing is cleaner, because it also means an odd spacing on an unused row can never reach the division. The map probably never yields zero for a real choice, but the unused row should not matter either way.

The enable test itself should exist once. The end helper and the start helper each pick between TrkSysOBTChannelAssignmentListTxEnable_A9517 and TrkSysOBTChannelAssignmentListRxEnable_A9001 with the same expression, and the count now needs the same decision a third time. If the bypass and the count ever disagreed about what enabled means, this very problem would return, so I route all three through one small function named IsDirectionEnabled.

The spacing deserves the same treatment for a similar reason. The alignment step in the end helper, the step value in the start helper and the count all choose the Tx or Rx spacing list and translate its string through ValueChoiceMap. The alignment test is what makes the count's division exact for the current row, so both should take the spacing from the same place. GetChannelSpacing returns exactly what those expressions produce now, so the grid and alignment results do not move.

I keep the three branches on RecNum rather than folding them into one loop. The first row is limited on its own, the second together with the first, and any later row against the first three, and that is visible in the separate sums. A loop up to the current row would make a fourth row count itself, which it does not do today. That may or may not be wanted, but it is a different question from disabled rows and I leave it alone.

The row under validation needs a moment of thought. It has already passed the enable bypass by the time the count runs, so its own contribution can never be dropped, provided the same direction flag is passed along. In the first branch the only row counted is the current one, so the outcome there is identical to today's. Real differences can appear only from the second row onward, when an earlier row, or for a fourth or later row any of the first three, is disabled.

Direction matters as well. The flags for Tx and Rx are separate fields, so a row may be enabled for Tx and disabled for Rx. When a Tx end is checked, that row counts, and when an Rx end is checked, it does not. Because the count takes the same flag that selects the start, end and spacing fields, the two sides cannot be mixed up, and any flag other than 0 keeps meaning Rx, as it does now.

An enabled row whose end lies below its start still produces a negative or odd count, as it does today. I leave that in place on purpose. Such a row is itself subject to validation, so its own end field is where the mistake shows up, and inventing a second meaning for it inside the total would blur which row is wrong. The change is about rows that no check covers at all.

One thing remains to be checked outside this logic. Toggling the enable flag on one row can now change the verdict on another row's end frequency. The total already depends on other rows' frequencies and spacing, so the framework probably re-evaluates the neighbours when a row changes, but I want to confirm that switching an enable flag triggers it too. If it does not, a stale verdict could linger until the field is next validated.

Tests should pin the two mixed cases above, the 450 that becomes 350 and the 351 that becomes 450, for both directions. They should also cover a second row checked while the first is disabled, where only the second counts, and a list with all three rows enabled that totals exactly 380, which must still pass, alongside 381, which must still fail. A row enabled for Tx only, checked on both sides, guards the choice of flag. The comments describing the count need to say that only enabled rows contribute.

@@ -7,7 +7,7 @@
  * MHz band choices and for records whose enable flag for that direction is off. The start helper
  * tests the value against the band's split range and a step grid. The end helper tests the split
  * range, that the end lies a whole number of spacings above the start, and a combined channel
- * count over the first three records of the list.
+ * count over those of the first three records that are enabled for the direction being checked.
  */
 using Common.RadioFeatures.Consts;
 using ASTRO.RadioFeatures.Constraints.Utility;
@@ -65,7 +65,8 @@
         /// <summary>
         /// Runs its checks in a fixed order and returns false at the first one that fails: band
         /// bypass, enable bypass, split range, spacing alignment against the start, then the
-        /// channel-count limit. Any TxRxFlag other than 0 takes the Rx path, since every choice
+        /// channel-count limit, to which only rows enabled for the direction contribute. Any
+        /// TxRxFlag other than 0 takes the Rx path, since every choice
         /// tests only for 0. self must be a decimal field inside a channel-assignment record whose
         /// parent is the record set holding the whole list.
         /// </summary>
@@ -85,9 +86,9 @@
             IRecord record = self.Parent as IRecord;
 
             // When the direction is disabled, the field is accepted whatever it holds, so no
-            // range, alignment or count check runs for a disabled row.
-            IBoolField ObtBool = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-            if (!ObtBool.Value)
+            // range, alignment or count check runs for a disabled row. The channel count further
+            // down leaves disabled rows out by the same test.
+            if (!IsDirectionEnabled(record, TxRxFlag))
             {
                 return true;
             }
@@ -103,10 +104,9 @@
             // The start is read from a sibling field of the same record, so the alignment test
             // always pairs the end with its own row's start.
             int Rx1StartFreq = ConstraintUtility.FrequencyConvertBack(StartFreqField.Value, 1, false);
-            IListField choiceListField = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-            // The spacing list stores its choice as a string; the choice map turns it into the
-            // integer step used by the alignment and count arithmetic.
-            int Rx1Channelspacing = choiceListField.ValueChoiceMap.FindCPValueByStringValue(choiceListField.Value);
+            // The alignment test and the channel count take the spacing from the same helper, so
+            // a row that passes the alignment test divides exactly when it is counted.
+            int Rx1Channelspacing = GetChannelSpacing(record, TxRxFlag);
 
             // Split ranges come from the first RadioWide record, in its TxFrequencySplit or
             // RxFrequencySplit child set depending on direction.
@@ -166,18 +166,9 @@
                 // For the first row, only that row's own channel count is limited.
                 if (record.RecNum == 0)
                 {
-                    IDecimalField FirstRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField FirstRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField FirstRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int FirstRxEndFreq = ConstraintUtility.FrequencyConvertBack(FirstRxEndFreqField.Value, 1, false);
-                    int FirstRxStartFreq = ConstraintUtility.FrequencyConvertBack(FirstRxStartFreqField.Value, 1, false);
-                    int FirstRxSpacing = FirstRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(FirstRxSpacingListField.Value);
-                    // Channels in a row = (end - start) / spacing + 1 with integer division, e.g.
-                    // start 1000, end 1100, spacing 25 gives 100 / 25 + 1 = 5 channels. For the
-                    // current row the alignment check above has already made the division exact;
-                    // other rows' values are used as stored.
-                    int ChanCount = (FirstRxEndFreq - FirstRxStartFreq) / FirstRxSpacing + 1;
+                    // The current row has already passed the enable bypass, so its own channels
+                    // are always counted; only other rows can drop out of the sums below.
+                    int ChanCount = GetEnabledChannelCount(ObtReocrd0, TxRxFlag);
                     if (ChanCount <= 380)
                     {
                         return true;
@@ -192,22 +183,10 @@
                 }
                 else if (record.RecNum == 1)
                 {
-                    IDecimalField FirstRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField FirstRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField FirstRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int FirstRxEndFreq = ConstraintUtility.FrequencyConvertBack(FirstRxEndFreqField.Value, 1, false);
-                    int FirstRxStartFreq = ConstraintUtility.FrequencyConvertBack(FirstRxStartFreqField.Value, 1, false);
-                    int FirstRxSpacing = FirstRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(FirstRxSpacingListField.Value);
-
-                    IDecimalField SecondRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField SecondRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField SecondRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int SecondtRxEndFreq = ConstraintUtility.FrequencyConvertBack(SecondRxEndFreqField.Value, 1, false);
-                    int SecondRxStartFreq = ConstraintUtility.FrequencyConvertBack(SecondRxStartFreqField.Value, 1, false);
-                    int SecondRxSpacing = SecondRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(SecondRxSpacingListField.Value);
-
-                    int ChanCount = (FirstRxEndFreq - FirstRxStartFreq) / FirstRxSpacing + 1;
-                    int SecsChanCount = (SecondtRxEndFreq - SecondRxStartFreq) / SecondRxSpacing + 1;
+                    // For the second row, its channels are limited together with those of the
+                    // first row, which adds zero when it is disabled for this direction.
+                    int ChanCount = GetEnabledChannelCount(ObtReocrd0, TxRxFlag);
+                    int SecsChanCount = GetEnabledChannelCount(ObtReocrd1, TxRxFlag);
                     if (ChanCount + SecsChanCount <= 380)
                     {
                         return true;
@@ -221,32 +200,12 @@
                 else
                 {
                     // For any row from index 2 upward, the sum of the first three rows' counts is
-                    // limited. Rows after the third add nothing to it, so a fourth or later row
-                    // passes this step whenever the first three total at most 380.
-                    IDecimalField FirstRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField FirstRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField FirstRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd0).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int FirstRxEndFreq = ConstraintUtility.FrequencyConvertBack(FirstRxEndFreqField.Value, 1, false);
-                    int FirstRxStartFreq = ConstraintUtility.FrequencyConvertBack(FirstRxStartFreqField.Value, 1, false);
-                    int FirstRxSpacing = FirstRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(FirstRxSpacingListField.Value);
-
-                    IDecimalField SecondRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField SecondRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField SecondRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd1).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int SecondtRxEndFreq = ConstraintUtility.FrequencyConvertBack(SecondRxEndFreqField.Value, 1, false);
-                    int SecondRxStartFreq = ConstraintUtility.FrequencyConvertBack(SecondRxStartFreqField.Value, 1, false);
-                    int SecondRxSpacing = SecondRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(SecondRxSpacingListField.Value);
-
-                    IDecimalField ThirdRxEndFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-                    IDecimalField ThirdRxStartFreqField = TxRxFlag == 0 ? ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-                    IListField ThirdRxSpacingListField = TxRxFlag == 0 ? ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)ObtReocrd2).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int ThirdRxEndFreq = ConstraintUtility.FrequencyConvertBack(ThirdRxEndFreqField.Value, 1, false);
-                    int ThirdRxStartFreq = ConstraintUtility.FrequencyConvertBack(ThirdRxStartFreqField.Value, 1, false);
-                    int ThirdRxSpacing = ThirdRxSpacingListField.ValueChoiceMap.FindCPValueByStringValue(ThirdRxSpacingListField.Value);
-
-                    int ChanCount = (FirstRxEndFreq - FirstRxStartFreq) / FirstRxSpacing + 1;
-                    int SecondsChanCount = (SecondtRxEndFreq - SecondRxStartFreq) / SecondRxSpacing + 1;
-                    int ThirdsChanCount = (ThirdRxEndFreq - ThirdRxStartFreq) / ThirdRxSpacing + 1;
+                    // limited, where a row disabled for this direction counts as zero. Rows after
+                    // the third add nothing to it, so a fourth or later row passes this step
+                    // whenever the enabled ones of the first three total at most 380.
+                    int ChanCount = GetEnabledChannelCount(ObtReocrd0, TxRxFlag);
+                    int SecondsChanCount = GetEnabledChannelCount(ObtReocrd1, TxRxFlag);
+                    int ThirdsChanCount = GetEnabledChannelCount(ObtReocrd2, TxRxFlag);
                     if (ChanCount + SecondsChanCount + ThirdsChanCount <= 380)
                     {
                         return true;
@@ -272,6 +231,55 @@
         }
 
         /// <summary>
+        /// Tells whether a channel-assignment record is enabled for the given direction. The start
+        /// and end helpers use it for their bypass and the channel count uses it to leave a row
+        /// out, so a row whose values are not validated never takes part in the limit either.
+        /// </summary>
+        private static bool IsDirectionEnabled(IRecord record, int TxRxFlag)
+        {
+            IBoolField ObtBool = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
+            return ObtBool.Value;
+        }
+
+        /// <summary>
+        /// Returns the channel spacing of a channel-assignment record for the given direction. The
+        /// spacing list stores its choice as a string; the choice map turns it into the integer
+        /// step used by the grid, alignment and count arithmetic.
+        /// </summary>
+        private static int GetChannelSpacing(IRecord record, int TxRxFlag)
+        {
+            IListField SpacingListField = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
+            return SpacingListField.ValueChoiceMap.FindCPValueByStringValue(SpacingListField.Value);
+        }
+
+        /// <summary>
+        /// Returns how many channels a channel-assignment record adds to the combined limit for
+        /// the given direction: zero when the direction is disabled, otherwise the channels from
+        /// its start to its end frequency, both included.
+        /// </summary>
+        private static int GetEnabledChannelCount(IRecord record, int TxRxFlag)
+        {
+            // A disabled row may hold any values, even an end below its start, so none of its
+            // frequencies or its spacing is read.
+            if (!IsDirectionEnabled(record, TxRxFlag))
+            {
+                return 0;
+            }
+
+            IDecimalField EndFreqField = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
+            IDecimalField StartFreqField = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
+            int EndFreq = ConstraintUtility.FrequencyConvertBack(EndFreqField.Value, 1, false);
+            int StartFreq = ConstraintUtility.FrequencyConvertBack(StartFreqField.Value, 1, false);
+            int ChannelSpacing = GetChannelSpacing(record, TxRxFlag);
+
+            // Channels in a row = (end - start) / spacing + 1 with integer division, e.g. start
+            // 1000, end 1100, spacing 25 gives 100 / 25 + 1 = 5 channels. For the row being
+            // validated the alignment check has already made the division exact; the values of
+            // other enabled rows are used as stored.
+            return (EndFreq - StartFreq) / ChannelSpacing + 1;
+        }
+
+        /// <summary>
         /// Tx start frequency: flag 0 selects the Tx enable flag, Tx spacing and TxFrequencySplit
         /// records inside the start helper.
         /// </summary>
@@ -293,8 +301,7 @@
         {
             IRecord record = self.Parent as IRecord;
 
-            IBoolField ObtBool = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-            if (!ObtBool.Value)
+            if (!IsDirectionEnabled(record, TxRxFlag))
             {
                 return true;
             }
@@ -402,8 +409,7 @@
             }
             // The spacing of the same direction is read from this record and converted through its
             // choice map to an integer.
-            IListField Spacing = TxRxFlag == 0 ? ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField : ((INodePath)record).GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-            int SpaceValue = Spacing.ValueChoiceMap.FindCPValueByStringValue(Spacing.Value);
+            int SpaceValue = GetChannelSpacing(record, TxRxFlag);
             // Accepted at once for VHF when both the spacing and the start are multiples of 500,
             // e.g. spacing 1000 and start 150500.
             if ((ListField.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key && SpaceValue % 500 == 0) && (RxStartFreq % 500 == 0))
